Profile users whose stored full name is blank come back with a blank Name, so a list built on it shows an empty row even when other identifying data exists. Name should then show surname, first name and middle name, or failing those the login. Users with a full name must see no change.

MapUser copies FullName straight into Name, while FirstName, Surname and MiddleName go into their own fields right beside it. Nothing checks whether FullName holds any text, so a row with a null or empty full name yields a user with no usable Name. Anyone consuming the page then has to notice the gap and assemble a name on their own, although the row already carries what is needed.

I want the choice made here, where the row becomes the API model, so every consumer gets the same answer. A plain null-coalescing fallback on FullName would be shorter, but it would let an empty or whitespace string through, and it would not deal with missing parts. A small private helper can test for blank text, join only the parts that have some, and turn to the login last. I put the surname first, then the first name and middle name; that probably matches how stored full names are written, but it still has to be checked against real rows.

Take a row with FullName "", Surname "Smith", FirstName "Anna" and a null MiddleName. Today Name is ""; with the fallback it is "Smith Anna", with no trailing space, because the blank part is skipped. A row with a null FullName, three blank parts and Login "asmith" gives null today and "asmith" afterwards. A row with FullName "Anna Smith" gives exactly that string both ways, since a non-blank value is returned untouched and not even trimmed.

If the login is blank as well, I return FullName as it stands, so a null stays null and an empty string stays empty. The separate name fields keep their raw values. Sorting and searching probably happen in the repository on stored data, so a filled-in name may not appear where its text would sort; I leave that alone. Tests should pin the untouched full name, the skipped blank part, the login fallback and the all-blank row.

@@ -327,7 +327,7 @@
             var user = new ProfileUser
             {
                 Id = data.Id,
-                Name = data.FullName,
+                Name = GetDisplayName(data),
                 FirstName = data.FirstName,
                 Surname = data.Surname,
                 MiddleName = data.MiddleName,
@@ -389,5 +389,27 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Gives the stored full name when it has text; otherwise the non-blank name parts, then
+        /// the login. When all of them are blank, the stored full name is returned as it is.
+        /// </summary>
+        private static string GetDisplayName(ProfileUserData data)
+        {
+            if (!string.IsNullOrWhiteSpace(data.FullName))
+            {
+                return data.FullName;
+            }
+
+            var nameParts = new[] { data.Surname, data.FirstName, data.MiddleName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+            if (nameParts.Count > 0)
+            {
+                return string.Join(" ", nameParts);
+            }
+
+            return string.IsNullOrWhiteSpace(data.Login) ? data.FullName : data.Login;
+        }
     }
 }
